The layer header text of a generated spreadsheet carries separators that separate nothing. The header always ends in a line break, leaving a blank last line, and the spreadsheet name always ends in a dangling ", ". A label that contains line breaks of its own can also leave a stray carriage return or doubled commas in the name. The header should end with its last entry, and the name should be one clean line with a single ", " between entries. The order and wording of the entries must stay as they are, since people identify layer tables by this text.

The layer header visitor builds its text in one string, m_value, and every entry brings its own terminator along. A variable level is put in front as name, " = ", label and "\n"; a total is put at the end as the resource text, the variable name, the label in parentheses and again "\n". When a level whose tree node is not a VariableAxisTreeNode is reached, that string goes unchanged into the header value, and the name is the same string with each "\n" replaced by ", ". The cause of the problem is that a terminator is being used where a separator is wanted.

Take a level Gender with label Male visited first, then Region with label North, then a level that is not a variable axis. Today m_value is "Region = North\nGender = Male\n". The header gets that text including the last break, and the name becomes "Region = North, Gender = Male, ". This is no corner case: every entry ends in "\n" and the last entry is always at the end, so every name written here ends in a comma and a space.

The smallest cure would be to trim the end of the string just before writing it. I don't like that, because a trim cannot tell the break this class adds from one that belongs to a label, and the separators would still be mixed into the data. I would rather keep the entries as a list of strings without separators and join them at the moment of writing. Header and name then become two renderings of the same entries, and neither has to undo what the other needs.

One list is enough. Inserting a level at index 0 does what prepending does now, and adding a total at the end does what appending does now. Any mix of the two gives the same sequence: levels with the last visited first, then totals in the order they are visited. Two lists, one for levels and one for totals, would express the same order with more state to keep in step, so I leave that out.

The name needs slightly more than a join with ", ", because a label may hold line breaks. With a variable Size and a label of "Two", carriage return, line feed, "lines", today's replacement turns only the line feed into a separator, so the name is "Size = Two", a carriage return, then ", lines, ". If I split the header text on both break characters, drop the empty pieces and join the rest, the name is "Size = Two, lines". A label with a plain "\n" inside still becomes ", " at that point, as it does now, and a label that ends in a break no longer produces two separators in a row.

In the header I leave a label's own line breaks alone. The header is multi-line text anyway, and the complaint there is only about the break that the visitor itself adds after the last entry. For the first example the header becomes "Region = North\nGender = Male" and the name "Region = North, Gender = Male". If a label itself ends in a break, the header keeps it, which I consider faithful to the data rather than a defect.

The condition for writing has to keep its meaning. Today it is that m_value has a length above zero; with a list it is that the count is above zero. These agree, because every entry contributes at least its fixed characters, such as " = " or the parentheses, even with an empty name or label. When nothing has been gathered, header and name therefore stay untouched, as now. The gathered entries are also not cleared after writing, so if a second such level comes later in the same pass, it again writes everything collected up to then.

The class keeps its constructor and its two visit overrides, so the table generation, which creates a new instance for each bottom-up pass over a layer leaf, needs no change. What does change for it is the resulting text. Any code that looks a spreadsheet up by a name with the trailing comma would have to be adapted; that is probably not done anywhere, but a search for uses of the name is worth the minute it takes. The description at the top of the source should also say how the two outputs differ.

A test should pin the exact strings for both outputs: a single level, two levels to fix the order, and a level together with a total so that the total comes last with no separator after it. I would add a label with a carriage return and line feed inside and one with a trailing break, checking that the name has no break and no doubled separator. A last case should visit only a level that is not a variable axis and confirm that neither header nor name is assigned.

@@ -1,10 +1,11 @@
 /*
  * Visitors over layout nodes that write into a Spreadsheet. The base class keeps the spreadsheet
  * and an optional geometry, and turns layout rectangles into header or data ranges, returning null
- * for empty rectangles. LayerHeaderLayoutVisitor gathers multi-line header text from level and
- * total nodes and copies it to the spreadsheet header and name.
+ * for empty rectangles. LayerHeaderLayoutVisitor gathers header entries from level and total nodes
+ * and writes them to the spreadsheet header, one below the other, and to its name, on one line.
  */
 using System;
+using System.Collections.Generic;
 using AlreRen.STATISTICA.Solution.ReportingTable.ViewModel;
 using R = AlreRen.STATISTICA.Solution.ReportingTable.Model.LayoutNodeBase.Rectangle;
 using STATISTICA;
@@ -51,7 +52,17 @@
     {
         public LayerHeaderLayoutVisitor(Spreadsheet ss) : base(ss) { }
 
-        private String m_value = "";
+        // Put between entries in the spreadsheet header.
+        private const String HeaderSeparator = "\n";
+
+        // Put between entries in the spreadsheet name, which has to stay on one line.
+        private const String NameSeparator = ", ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The entries in output order: variable levels first, then totals. They are stored without
+        // any separator; those are added only when the text is written.
+        private readonly List<String> m_lines = new List<String>();
 
         public override void visit(LevelLayoutNode n)
         {
@@ -61,12 +72,14 @@
                 var suffix = n.Label;
                 // Each variable level is prepended as "name = label", so the last visited level
                 // ends up on the first line.
-                m_value = prefix + " = " + suffix + "\n" + m_value;
+                m_lines.Insert(0, prefix + " = " + suffix);
             }
-            else if (m_value.Length > 0)
+            else if (m_lines.Count > 0)
             {
-                m_ss.Header.Value = m_value;
-                m_ss.Name = m_value.Replace("\n", ", ");
+                // The entries are kept, so a later level that gets here writes all of them again
+                // together with those gathered in between.
+                m_ss.Header.Value = HeaderText();
+                m_ss.Name = NameText();
             }
         }
 
@@ -76,7 +89,26 @@
             var total = " (" + n.TotalLabel + ")";
             // Totals are appended at the end rather than prepended, with the total label in
             // parentheses.
-            m_value = m_value + Resource.ID_HEADERSTRING_TOTALOVER + basename + total + "\n";
+            m_lines.Add(Resource.ID_HEADERSTRING_TOTALOVER + basename + total);
+        }
+
+        /// <summary>
+        /// The entries one below the other. No line break is added after the last one.
+        /// </summary>
+        private String HeaderText()
+        {
+            return String.Join(HeaderSeparator, m_lines);
+        }
+
+        /// <summary>
+        /// The entries on a single line.
+        /// </summary>
+        private String NameText()
+        {
+            // A label can hold line breaks of its own, so the whole text is split again. Empty
+            // pieces are dropped, which keeps separators from doubling or ending the name.
+            var pieces = HeaderText().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(NameSeparator, pieces);
         }
     }
 }
